When a dictionary source returns nothing usable, the pop-up says nothing about it. An empty page, or a reply that is not well-formed XML, leaves that source's section blank with no header and no message. If neither source works, the user sees only the divider and the closing links. A page whose body is not yet available can also throw out of the load handler instead of being reported. Each source should keep its header and show a short red notice that says whether no data arrived or the data could not be parsed.

Today each LoadCompleted handler casts the browser document to the MSHTML type. When that works, it reads html.body.outerText, runs it through FormatXml and hands the result to TranslationByIciba or TranslationByDict. Both render methods call doc.LoadXml first, and only after that succeeds do they append the coloured source header. Their catch (XmlException) blocks are empty. A reply that fails to parse therefore leaves no trace at all, and the existing comment in the Dict catch even spells this out: "A reply that fails to parse adds nothing, not even the header."

This hides several distinct failures. An empty or whitespace-only body is trimmed by FormatXml to "", and LoadXml("") throws XmlException, so the source disappears silently. A truncated or HTML error page fails the same way. The handlers also dereference html.body without checking it. If the document exists but has no body, a NullReferenceException escapes the event handler, where nothing catches it. If the cast fails, the handler skips parsing entirely and again shows nothing. In every case except the null body, ControlPanel still runs, so the user gets a divider or the closing links with no explanation.

I want two clear notices, both in red and after the source header, using the same AddTextTranslation colour overload that the existing "未知错误" notice already uses. One notice covers "nothing came back" and the other covers "something came back but could not be parsed". To show the header in both cases, I move the header line in each render method ahead of LoadXml. For a well-formed reply this changes nothing visible. LoadXml appends no inlines, so the header is still the first thing the method writes, and the colour variable and everything after it keep their order.

For the "nothing came back" case, I let the handlers pass null when there is no usable document or body, and pass the FormatXml result otherwise. The render methods then test string.IsNullOrEmpty(xml) right after the header, append "抱歉，未能获取到返回的数据！" and return. This also covers a body that FormatXml reduces to "". Handling it in the render methods, rather than writing messages inside the handlers, keeps the header logic in one place per source. It also stops the handlers from needing to know which colour and label belong to each source. I considered catching the NullReferenceException in the handlers, but checking html.body is cheaper and clearer, and it routes into the same message. The ?? "" on outerText is defensive only, since FormatXml would accept null through the StringBuilder constructor anyway.

For the parse case, each catch (XmlException) now appends "抱歉，返回的数据格式有误，无法解析！". The general catch (Exception) keeps its existing "抱歉，系统出现未知错误！" text. I reword its comment in the Dict method, because the claim that a failed parse adds nothing becomes false. I also reword the comment in the Iciba handler, because a failed cast now produces a notice instead of silence.

Take an empty page first. Today the handler produces xml "", LoadXml throws, the catch swallows it, and the section shows nothing before the divider. With the change, the section shows the bold coloured header, a line break, and the red "未能获取到返回的数据" notice. Now take a body of "<dict><key>tab" with the closing tags missing. Today that also yields nothing. With the change, it shows the header followed by the red "数据格式有误" notice. A document with a null body currently throws from the handler. It will now show the first notice, and ControlPanel still runs afterwards, so loadIndex advances and the closing links still appear after the second completion.

Nothing in the error paths touches Title, so the window title is still set only by a successful parse. The navigation URLs, UrlEncode, FormatXml and the divider logic in ControlPanel stay as they are. The constructor signature that MainWindow uses, new Translation(search), does not change.

A test should pin four things for each source: an empty body gives the header plus the no-data notice, malformed XML gives the header plus the parse notice, a null body no longer throws, and a well-formed reply renders exactly as before with the header first.

@@ -75,15 +75,17 @@
             }
 
             // The browser DOM is read through the MSHTML interop type. If Document is not that
-            // type, nothing is parsed, but ControlPanel still runs so the counter advances.
+            // type, or it has no body yet, xml stays null and the render method reports that
+            // nothing came back. ControlPanel still runs so the counter advances.
             var html = webIciba.Document as mshtml.HTMLDocument;
-				
-            if (html != null)
-            {  
-                string xml = html.body.outerText;
-                xml = FormatXml(xml); 
-                TranslationByIciba(xml);
-            }
+            string xml = null;
+
+            if (html != null && html.body != null)
+            {
+                xml = FormatXml(html.body.outerText ?? "");
+            }
+
+            TranslationByIciba(xml);
 
             ControlPanel();
         }
@@ -96,13 +98,14 @@
             }
             
             var html = webDict.Document as mshtml.HTMLDocument;
-				
-            if (html != null)
-            {  
-                string xml = html.body.outerText;
-                xml = FormatXml(xml);
-                TranslationByDict(xml);
-            }
+            string xml = null;
+
+            if (html != null && html.body != null)
+            {
+                xml = FormatXml(html.body.outerText ?? "");
+            }
+
+            TranslationByDict(xml);
 
             ControlPanel();
         }
@@ -139,9 +142,15 @@
 
             try
             {
+                AddTextTranslation(System.Windows.Media.Colors.DarkRed, "[Dict.cn]", true);
+                if (string.IsNullOrEmpty(xml))
+                {
+                    AddTextTranslation(System.Windows.Media.Colors.Red, Environment.NewLine + "抱歉，未能获取到返回的数据！");
+                    return;
+                }
+
                 doc.LoadXml(xml);
                 System.Windows.Media.Color color = System.Windows.Media.Colors.Navy;
-                AddTextTranslation(System.Windows.Media.Colors.DarkRed, "[Dict.cn]", true);
 
                 XmlNode node = doc.SelectSingleNode("//dict/key");
                 if (node != null)
@@ -279,11 +288,14 @@
             }
             catch (XmlException)
             {
+                // A reply that is not well-formed XML keeps the header and says so in red,
+                // instead of leaving the source silently empty.
+                AddTextTranslation(System.Windows.Media.Colors.Red, Environment.NewLine + "抱歉，返回的数据格式有误，无法解析！");
             }
             catch (Exception)
             {
-                // A reply that fails to parse adds nothing, not even the header. Any other error
-                // partway through keeps the partial output and appends this red notice.
+                // Any other error partway through keeps the partial output and appends this red
+                // notice.
                 AddTextTranslation(System.Windows.Media.Colors.Red, Environment.NewLine + "抱歉，系统出现未知错误！");
             }
         }
@@ -294,9 +306,15 @@
             doc.XmlResolver = null;
             try
             {
+                AddTextTranslation(System.Windows.Media.Colors.Maroon, "[Iciba.com]", true);
+                if (string.IsNullOrEmpty(xml))
+                {
+                    AddTextTranslation(System.Windows.Media.Colors.Red, Environment.NewLine + "抱歉，未能获取到返回的数据！");
+                    return;
+                }
+
                 doc.LoadXml(xml);
                 System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
-                AddTextTranslation(System.Windows.Media.Colors.Maroon, "[Iciba.com]", true);
 
                 XmlNode node;
                 // Two layouts. If synonym elements exist, the first key and one link per synonym
@@ -374,6 +392,7 @@
             }
             catch (XmlException)
             {
+                AddTextTranslation(System.Windows.Media.Colors.Red, Environment.NewLine + "抱歉，返回的数据格式有误，无法解析！");
             }
             catch (Exception)
             {
